The key-target trigger looks at the player's key at one instant only. If the player walks in first and picks up the right key while standing inside, the custom target is never given until they leave and come back. If the orb containers fill while no suitable key follows the player, that chance is lost for good. The key then points at the wrong place, or nowhere useful. A key that arrives late, while the player is still inside or the orbs are still in place, should get the target. Existing direct uses must keep working.

The trigger has two occasions for handing over its target by itself: the player's collider entering, and the orb containers being filled. On both occasions it asks whether the following key is the referenced one, whether triggerWithoutKey is set, or whether triggerWithAnyKey is set and some key follows. The question itself is sound. The trouble is that it is asked exactly once per occasion, and a no is treated as final.

On the entry side, OnTriggerEnter runs the test and, if it fails, does nothing and keeps no record that the player is there. Unity raises that message when the collider comes in, not again while it stays. A player who walks in empty-handed and then collects the key has therefore already used up the only moment at which the test was made.

The orb side is harsher. Update sets orbContainerTriggered to true before it looks at the key, so a failed test still closes the latch. The entry can at least be repeated by walking out and in again, but nothing in this block opens the latch again. The present comment even says that a failed key test is not retried.

Take a trigger with a referenced key, triggerWithoutKey and triggerWithAnyKey both false, and blendMethod localZ. The player enters with no key, and the key starts following two seconds later. Under the present lines the following key is null at entry, both branches are false, and playerInsideTrigger stays false if it was false before. Update then returns before SetDistanceFrac every frame, even with the key in tow.

With the new behaviour the same entry sets waitingForKeyInside to true. Update tests the key on each frame, and on the first frame where the following key equals the referenced one it calls SetCustomTarget. That sets playerInsideTrigger, so the fraction flows from then on: a player standing at local z 0.25 yields 0.75, as the comment on the mapping says.

For the orbs, suppose the containers are satisfied on a frame where no key follows. Today orbContainerTriggered becomes true, no target is set, and a key arriving a hundred frames later changes nothing. In the new form orbsReady is true but HasSuitableKey is false, so the latch stays open. When the right key follows and the orbs still count as in place, the latch closes and the target is given once.

I considered using OnTriggerStay for the entry case. It would fit the physics side, but it does nothing for the orbs, which do not depend on the player being inside, and it would need its own guard against setting the target on every physics step. Update already runs each frame for the orbs, so one small flag plus a test there covers both occasions with a single rule.

I also considered remembering that the orbs had once been in place, and giving the target whenever a key came along later. I prefer to require both things at the same time. If an orb is taken out again before the key arrives, the reason for the target has gone, and a stored promise would send the key somewhere stale. This needs no extra state either, because orbTriggered is a local worked out afresh in Update.

The key condition stands twice today, once in OnTriggerEnter and once in Update, and retrying would put even more weight on the two staying equal. I move it into one helper, HasSuitableKey. It returns true at once for triggerWithoutKey, false when no key follows, and otherwise accepts any key if triggerWithAnyKey is set or else only the referenced one. An unset reference never matches, because a null following key has been rejected by then.

The waiting flag needs clear ends. SetCustomTarget clears it, so a target given by any route settles the wait and the trigger does not fire repeatedly. The exit clears it before anything else and without asking about a key, since a player who has left must not receive the target from afar. The existing rule for a target already given, where the exit counts only while a key follows, stays as it is.

There is one more end that is easy to miss. Unity does not send an exit message when an object is deactivated with the player still inside, so a stale wait could survive until the object comes back and then fire with the player somewhere else. Clearing the flag in OnDisable closes that gap. If only the component is switched off and on while the player stands inside, the wait is lost and they have to re-enter, which is no worse than today.

Both occasions can be due in the same frame, for instance when the player waits inside, the orbs are in place and the key arrives. A single combined condition in Update then makes one call to SetCustomTarget, not two, and still closes the orb latch. The onlyTriggerOnce setting keeps its present reach: the entry returns early before any waiting begins, and the orbs go on ignoring it.

KeySpawnPoint, KeyBarrierCluster and UniverseBridgeTrigger call SetCustomTarget directly, so its signature and its unconditional nature must not change, and they do not. The noticeable difference is that a target can now appear later than the event behind it. If orbs are already in place when the scene starts and no key follows, the trigger now waits for one instead of giving up. Whether some level relied on that missed chance still has to be checked in the scenes.

Tests should pin down entering without a key and gaining it inside, which gives the target exactly once; entering without a key, leaving, and then gaining it, which gives nothing; and the orbs filling before the key arrives, both with the orbs left in place and with one removed first. A wrong key following the player should keep the wait alive unless triggerWithAnyKey is set. Entry with a suitable key and triggerWithoutKey should both still act immediately, inside OnTriggerEnter itself.

@@ -1,6 +1,9 @@
 /*
  * Gives the key-target manager a custom target for the player's key. This happens when the player
- * enters the trigger with a suitable key, or the first time one or two orb containers hold orbs.
+ * enters the trigger with a suitable key or gets one while inside, or the first time one or two
+ * orb containers hold orbs while the player has a suitable key. The key may come after the entry
+ * or after the orbs: it is tested every frame until it fits, the player leaves, or an orb is
+ * taken out again.
  * For the localX, localY and localZ blend methods, Update sends a 0 to 1 fraction from the
  * player's position along that local axis every frame while the player is inside. With timed
  * blending the fraction is sent only on enter and exit.
@@ -32,7 +35,12 @@
 	private bool playerInsideTrigger = false;
 	private bool hasTriggeredOnce = false;
 	
+	// Set once the orbs have led to a target, not when they are merely in place.
 	private bool orbContainerTriggered;
+
+	// The player entered without a suitable key and has not left since. Differs from
+	// playerInsideTrigger, which is only set when the target is given.
+	private bool waitingForKeyInside = false;
 	
 	void Awake()
 	{
@@ -62,6 +70,8 @@
 	{
 		playerInsideTrigger = true;
 		hasTriggeredOnce = true;
+		// The target is given now, whoever asked for it, so there is nothing left to wait for.
+		waitingForKeyInside = false;
 		var timed = blendMethod == BlendAxis.timed;
 		
 		Globals.keyTargetManager.TriggerEntered(this);
@@ -80,18 +90,17 @@
 	void OnTriggerEnter(Collider other)
 	{
 		if(onlyTriggerOnce && hasTriggeredOnce) return;
-		// Inside, && binds before ||: the matching key or triggerWithoutKey alone is enough, and
-		// triggerWithAnyKey accepts any following key.
+		// A player without a suitable key is remembered, and Update gives the target if the key
+		// turns up before the exit.
 		if(other == Globals.player.collider)
 		{
-			// if have key
-			if(key && Globals.player.GetKeyFollowingPlayer() == key || triggerWithoutKey)
+			if(HasSuitableKey())
 			{
 				SetCustomTarget();
 			}
-			else if(triggerWithAnyKey && Globals.player.GetKeyFollowingPlayer() != null)
-			{
-				SetCustomTarget();
+			else
+			{
+				waitingForKeyInside = true;
 			}
 		}
 	}
@@ -100,8 +109,11 @@
 	{
 		if(other == Globals.player.collider)
 		{
-			// The exit counts only while a key follows the player; otherwise playerInsideTrigger
-			// stays set and Update keeps sending fractions.
+			// Waiting for a key ends here in any case, with or without a key.
+			waitingForKeyInside = false;
+
+			// Once the target is given, the exit counts only while a key follows the player;
+			// otherwise playerInsideTrigger stays set and Update keeps sending fractions.
 			if(playerInsideTrigger)
 			{
 				if(Globals.player.GetKeyFollowingPlayer() != null)
@@ -115,6 +127,28 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Unity sends no OnTriggerExit when the object is deactivated around the player, so a
+		// wait left over from before could give the target while the player is elsewhere.
+		waitingForKeyInside = false;
+	}
+
+	/// <summary>
+	/// True if the target may be given right now: triggerWithoutKey needs no key at all,
+	/// triggerWithAnyKey accepts any key that follows the player, and otherwise the following
+	/// key has to be the referenced one.
+	/// </summary>
+	private bool HasSuitableKey()
+	{
+		if(triggerWithoutKey) return true;
+
+		Key followingKey = Globals.player.GetKeyFollowingPlayer();
+		if(followingKey == null) return false;
+
+		return triggerWithAnyKey || followingKey == key;
+	}
+
 	private void SetDistanceFrac()
 	{
 		// Maps the player's local position from -0.5..0.5 to 0..1, clamped, on the chosen axis,
@@ -155,19 +189,19 @@
 			}
 		}
 
-		// Runs at most once because of the orbContainerTriggered latch, and it does not check
-		// onlyTriggerOnce; if the key test fails at that moment, it is not retried.
-		if (!orbContainerTriggered && orbTriggered)
-		{
-			orbContainerTriggered = true;
-			if (key && Globals.player.GetKeyFollowingPlayer() == key || triggerWithoutKey)
-			{
-				SetCustomTarget();
-			}
-			else if (triggerWithAnyKey && Globals.player.GetKeyFollowingPlayer() != null)
-			{
-				SetCustomTarget();
-			}
+		// The key is tested every frame while the orbs are in place or the player waits inside,
+		// so a key that comes late still gets the target. The orbContainerTriggered latch closes
+		// only when the target is given, so the orbs give it at most once; they do not check
+		// onlyTriggerOnce. If both reasons apply in the same frame, the target is set once.
+		var orbsReady = !orbContainerTriggered && orbTriggered;
+		if ((orbsReady || waitingForKeyInside) && HasSuitableKey())
+		{
+			if (orbsReady)
+			{
+				orbContainerTriggered = true;
+			}
+
+			SetCustomTarget();
 		}
 		
 		if(blendMethod == BlendAxis.timed || !playerInsideTrigger) return;
